The settings panel has no way to undo experiments with the sliders. A player who drags music volume, sound volume or mouse sensitivity to an awkward value has to find the old position by hand, and nothing tells them what the intended starting values were. The panel should offer an optional reset button that puts the three slider settings back to their defaults (music 0.5, sound 1, sensitivity 1) and leaves the nickname alone. A reset should be saved only when Back is pressed, like any other edit. Panels without the button should behave exactly as today.

The panel keeps three slider-backed values, MusicVolume, SoundVolume and MouseSensitivity, plus a nickname. While the component is enabled, each slider's onValueChanged listener copies the new value into its property. The music handler also raises OnMusicVolumeChangedEvent, so listeners can apply the volume as it changes. Nothing reaches YG2.saves until OnClickBack calls SaveSettings. The only place the starting values appear is in the property initializers, 0.5f, 1f and 1f. They are used only before LoadSettings overwrites them, and the player cannot get back to them.

What is missing is a way back. Once a player has pulled sensitivity to an extreme, they have to drag it back by feel. I want a reset that restores the three slider settings and is treated like any other edit. The player sees it and hears the music change right away, and it becomes permanent only through Back. The nickname is a different kind of setting, and a volume reset should not wipe a name the player typed, so it stays as it is.

The button has to be a new serialized field. The panel is referenced from InterfaceManager through a serialized Setting field, and ClientScene builds one in SettingPanel. Existing scenes and that builder will not know about the new button, so it must be optional. Subscribe and Unsubscribe wire it only when it is assigned. A panel without the button therefore behaves exactly as it does now.

To name the defaults once, I move them into private constants, DefaultMusicVolume, DefaultSoundVolume and DefaultMouseSensitivity. The property initializers then use those constants. The initial values do not change, 0.5, 1 and 1. The reset reads the same constants, so the defaults cannot drift apart later.

Pushing values into the controls already happens at the end of LoadSettings: three null-checked assignments to each slider's value. The reset needs exactly that, so I move the block into a private PushValuesToSliders method and call it from both places. LoadSettings then does the same thing as before, in the same order, after the nickname handling.

One option is to have the reset set only the sliders and let the existing listeners update the properties. I prefer to set the properties first and then push. Setting a slider's value notifies its listeners, and while the panel is enabled OnMusicVolumeChanged writes the same value back and raises OnMusicVolumeChangedEvent, so music listeners react to the reset. The other option, SetValueWithoutNotify plus a manual invoke, would behave differently from LoadSettings. It would also duplicate the event logic that now lives in a single handler.

The reset follows LoadSettings in clamping each default to its own slider's minValue and maxValue. With the usual 0 to 1 volume range the defaults pass through unchanged. If a music slider were set up as 0 to 0.3, however, MusicVolume becomes 0.3 rather than 0.5. The property then agrees with what the slider can show, and a Back press would save 0.3, not a value the slider cannot display. Reading minValue on the three sliders is no more fragile than the clamps LoadSettings already does.

There are a few edge cases. If a slider already sits at its default, setting value does not notify. The property is already equal, so nothing is lost, and no spurious music event fires. The reset is only reachable while the panel is enabled, which is exactly when the listeners are attached, so the slider notifications do land. Unsubscribe removes only OnClickReset from the reset button, matching how the back button loses only OnClickBack. The comment there and the header comment need updating to mention the second button and the reset behaviour.

A worked case: say the music slider is at 0.2, sound at 0.4 and sensitivity at 3 on a slider running from 0.1 to 5. Today there is no path back except dragging, and pressing Back stores 0.2, 0.4 and 3. With the reset button pressed, MusicVolume becomes 0.5, SoundVolume 1 and MouseSensitivity 1, and the sliders move to match. OnMusicVolumeChangedEvent fires once because the music slider changed, and YG2.saves still holds 0.2, 0.4 and 3. Only a following Back writes 0.5, 1 and 1, together with the unchanged nickname. A panel whose reset field is left empty gives the same results as today in every case.

A test should check several things. After a reset, the properties and slider values equal the clamped defaults. The nickname is unchanged. YG2.saves is untouched until OnClickBack. The music event fires when the music value actually changes and not when it was already at the default. A panel with no reset button assigned should subscribe, unsubscribe and save with no errors.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings panel. As the user edits the sliders and the text field, their values are
  * copied into MusicVolume, SoundVolume, MouseSensitivity and a nickname field, and they are
- * written to YG2.saves only when the back button is pressed. On Awake the panel hides itself and
+ * written to YG2.saves only when the back button is pressed. An optional reset button puts the
+ * volumes and sensitivity back to their defaults, leaving the nickname alone; a reset, like any
+ * other edit, is saved only by the back button. On Awake the panel hides itself and
  * loads the saved values, clamping each to its slider's range before pushing it back into the
  * controls. Listeners are attached in OnEnable and removed in OnDisable, so edits are tracked only
  * while the component is enabled. Other code reads the properties, and can listen to
@@ -24,10 +26,15 @@
         [SerializeField] private InputField _inputFieldNickname;
         [SerializeField] private Slider _sensitivitySlider, _musicVolumeSlider, _soundVolumeSlider;
         [SerializeField] private Button _buttonBack;
+        // Optional: when left unassigned the panel works as before, just without a reset.
+        [SerializeField] private Button _buttonReset;
         public event Action OnMusicVolumeChangedEvent;
-        public float MusicVolume {get; private set;} = 0.5f;
-        public float SoundVolume {get; private set;} = 1f;
-        public float MouseSensitivity {get; private set;} = 1f;
+        private const float DefaultMusicVolume = 0.5f;
+        private const float DefaultSoundVolume = 1f;
+        private const float DefaultMouseSensitivity = 1f;
+        public float MusicVolume {get; private set;} = DefaultMusicVolume;
+        public float SoundVolume {get; private set;} = DefaultSoundVolume;
+        public float MouseSensitivity {get; private set;} = DefaultMouseSensitivity;
         private string _nickname;
 
         public override void Enable()
@@ -63,17 +70,25 @@
             _musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
             _soundVolumeSlider.onValueChanged.AddListener(OnSoundVolumeChanged);
             _buttonBack.onClick.AddListener(OnClickBack);
+            if (_buttonReset != null)
+            {
+                _buttonReset.onClick.AddListener(OnClickReset);
+            }
             Debug.Log("Subscribe");
         }
         private void Unsubscribe()
         {
             // RemoveAllListeners clears every listener on the field and the sliders, including any
-            // added by other components, while the button loses only OnClickBack.
+            // added by other components, while the buttons lose only OnClickBack and OnClickReset.
             _inputFieldNickname.onValueChanged.RemoveAllListeners();
             _sensitivitySlider.onValueChanged.RemoveAllListeners();
             _musicVolumeSlider.onValueChanged.RemoveAllListeners();
             _soundVolumeSlider.onValueChanged.RemoveAllListeners();
             _buttonBack.onClick.RemoveListener(OnClickBack);
+            if (_buttonReset != null)
+            {
+                _buttonReset.onClick.RemoveListener(OnClickReset);
+            }
         }
 
         private void OnInputFieldNickname(string nickname)
@@ -122,6 +137,13 @@
             }
         
 
+            PushValuesToSliders();
+        }
+
+        private void PushValuesToSliders()
+        {
+            // Setting value notifies the sliders' listeners, so while the panel is subscribed the
+            // properties are written back and OnMusicVolumeChangedEvent fires for a changed volume.
             if (_sensitivitySlider != null)
             {
                 _sensitivitySlider.value = MouseSensitivity;
@@ -136,6 +158,18 @@
             {
                 _soundVolumeSlider.value = SoundVolume;
             }
+        }
+
+        private void OnClickReset()
+        {
+            // Only the slider settings go back to their defaults, each clamped to its slider's
+            // range as in LoadSettings; the nickname is kept, and nothing is written to
+            // YG2.saves until the back button is pressed.
+            MusicVolume = Mathf.Clamp(DefaultMusicVolume, _musicVolumeSlider.minValue, _musicVolumeSlider.maxValue);
+            SoundVolume = Mathf.Clamp(DefaultSoundVolume, _soundVolumeSlider.minValue, _soundVolumeSlider.maxValue);
+            MouseSensitivity = Mathf.Clamp(DefaultMouseSensitivity, _sensitivitySlider.minValue, _sensitivitySlider.maxValue);
+
+            PushValuesToSliders();
         }
 
          private void SaveSettings()
